A tap button cannot tell whether anything is still standing on it. Whoever presses it, the button recovers on a fixed timer. If `recoverTime` is not positive, it stays down until something outside releases it. A button that holds a device switched off for exactly as long as a Header stands on it cannot be built. The button already keeps a list of Headers, but nothing ever fills it.

Wanted is an opt-in mode with these rules:
- The button stays pressed while any registered Header is on it.
- The countdown starts only after the last one leaves.
- With no positive `recoverTime`, the button releases at once when vacated.

Existing buttons must behave exactly as today.

Today a press starts a countdown in `Update` only when `recoverTime` is positive and the button is pressed. Each frame it ticks `recoverDuration`, pushes `1 - Percent()` into the indicator, and on expiry resets the counter and calls `Leaved(true)`. That fires `OnReleased` and runs `Recover`. With a `recoverTime` of zero or less the button never releases itself. `Leaved(false)` does nothing, so the only other way out is an outside call to `Leaved(true)`. Nothing in the countdown looks at who is on the button.

The `interactiveOn` list of `Header` is declared, cleared in `Recover` and cleared in `OnDestroy`, but nothing ever adds to it. The code was clearly meant to track who is standing on the button, and that tracking is the missing piece. One setup wires a tap button to a mill: `OnPressed` calls "UnActivate", `OnReleased` calls "Activate", and `recoverTime` is 3. With that wiring the mill comes back after three seconds even if a Header is still standing on the button. A "hold it down" puzzle cannot be expressed.

I want a public opt-in flag, `holdWhileOccupied`, that defaults to false so every existing button keeps its timing. The button also needs two small entry points that a Header, or whatever detects Headers, can call: `RegisterHeader` and `UnregisterHeader`. Callers have to call them by name, so the names matter. I avoid plain `Enter` and `Exit`, and I avoid overloading `Leaved`. `EventDelegate` resolves methods by name, and a second `Leaved` overload could make an existing delegate binding ambiguous. `Device` may already use the shorter names.

I considered having `TapButton` find Headers itself through trigger callbacks. That would mean guessing at `Header`'s components and colliders, which I do not have in front of me. It would also probably duplicate whatever `Device` already does with collisions. An explicit register and unregister pair keeps the button ignorant of how contact is detected. I also decided registration does not press the button. `Taped` stays the one path that fires `OnPressed`, plays `SE_OnTaped` and spawns the particle. If registering also tapped, the sound and events could fire twice whenever a landing already calls `Taped`.

The core of the change sits in `Update`. It now returns early when the button is not pressed, which together with the remaining `recoverTime > 0` check is equivalent to the old `recoverTime > 0 && pressed` test. When `holdWhileOccupied` is set and the button is occupied, it calls `recoverDuration.Reset()` every frame. It also pins the indicator at 1 when `recoverTime` is positive, then returns. Resetting rather than merely not ticking means the full `recoverTime` runs again once the last Header leaves. That matches the existing expiry path, which also calls `Reset` before releasing, so `Reset` probably rewinds the counter to its start. The `recoverDuration != null` guard covers a press that happens before `Start` has built the counter.

For the no-timer case I add `ReleaseIfVacated`. It calls `Leaved(true)` when all of these hold: `holdWhileOccupied` is set, the button is pressed, `recoverTime <= 0`, and nobody is registered. `UnregisterHeader` calls it so the release happens in the same call as the last departure. `Update` calls it as well. That second call matters because a Header that is destroyed while standing on the button never unregisters.

To cover that case, occupancy is read through an `IsOccupied` property. It first prunes dead entries with `RemoveAll(h => h == null)`. `Header` is probably a `MonoBehaviour`, so Unity's overloaded null check treats a destroyed one as null. The lambda captures nothing, so calling it every frame costs no allocation.

Worked example with `recoverTime` 3 and `holdWhileOccupied` true. A Header lands at t = 0 and is registered, `Taped` presses the button, and the Header stays for 5 seconds. Under the present lines the countdown ticks from the first frame and the button releases at about t = 3 while the Header is still there. Under the new lines the counter is reset each frame until t = 5 and the indicator shows 1. Unregistering then lets the ticks run, and release comes at about t = 8. At t = 6 the indicator reads roughly 1 − 1/3 ≈ 0.67.

Second example, with `recoverTime` left at its default of -1 and the flag set. Today the button stays pressed forever unless something calls `Leaved(true)`. With the change, the call that unregisters the last Header fires `OnReleased` and recovers the button immediately.

Registering while the button is pressed and counting down in hold mode resets the counter right away and puts the indicator back to 1. Stepping back on therefore visibly stops the countdown in that frame, not one frame later. Registering the same Header twice is ignored, and null is ignored, so a pair of enter and leave notifications cannot unbalance the list. Unregistering a Header that was never registered is harmless: `Remove` returns false and the release check simply sees the true state.

One edge needs a decision. In hold mode with no positive `recoverTime`, a plain `Taped` with nobody registered is released by the next `Update`, because nobody is standing there. This follows the mode's meaning. It does mean hold-mode buttons need their Headers registered by the time `Update` runs. Contact callbacks probably run before `Update` in the same frame, so registering right after tapping is enough.

`Recover` still clears `interactiveOn`. In hold mode the list is already empty on a normal release. After an outside `Leaved(true)`, a Header that is still on the button must register again. I only widen the existing comment to say so rather than change the behavior, because non-hold buttons rely on the clear. `Copy` gains `holdWhileOccupied` next to `recoverTime` and `showTimeCounter`, so copied buttons keep the mode.

Callers that set `recoverTime`, `showTimeCounter`, `SE_OnTaped` and the delegate lists keep compiling and behave exactly as before, because the flag is false unless set. A test should pin these points:
- A hold-mode button with `recoverTime` 3 stays pressed past 3 seconds while a Header is registered, and releases 3 seconds after unregistering.
- With `recoverTime` -1 it fires `OnReleased` exactly once on unregistering.
- A destroyed registered Header no longer holds the button.
- A button without the flag still releases after 3 seconds regardless of registrations.

@@ -37,6 +37,12 @@
 	Counter recoverDuration;
 	bool pressed;
 	List<Header> interactiveOn = new List<Header>();
+	/// <summary>
+	/// Keep the button pressed for as long as any registered Header stands on it. The recovery
+	/// countdown only starts once the last Header has left, and if recoverTime is not positive
+	/// the button is released as soon as it is vacated.
+	/// </summary>
+	public bool holdWhileOccupied;
 	/// <summary>
 	/// Show the time indicator bar above this button.
 	/// </summary>
@@ -57,6 +63,7 @@
 				type =  tb.type;
 				timePositionOn = tb.timePositionOn;
 				showTimeCounter = tb.showTimeCounter;
+				holdWhileOccupied = tb.holdWhileOccupied;
 			}
 		}
 	}
@@ -97,9 +104,27 @@
 
 	void Update()
 	{
+		if (!pressed) {
+			return;
+		}
+		if (holdWhileOccupied && IsOccupied) {
+			// While a Header stands on the button the countdown is held at its start, so the
+			// full recoverTime runs again after the last Header leaves.
+			if (recoverDuration != null) {
+				recoverDuration.Reset ();
+			}
+			if (indicator && recoverTime > 0) {
+				indicator.SetProgress (1);
+			}
+			return;
+		}
+		// A held button without a positive recoverTime is released as soon as nobody is on it,
+		// this also catches Headers that were destroyed without unregistering.
+		ReleaseIfVacated ();
 		// The recovery countdown runs only while pressed and only when recoverTime is positive;
-		// otherwise the button stays pressed.
-		if (recoverTime > 0 && pressed) {
+		// otherwise the button stays pressed until it is released from outside or, with
+		// holdWhileOccupied, until the last Header leaves.
+		if (recoverTime > 0) {
 			recoverDuration.Tick (Time.deltaTime);
 			if (indicator) {
 				// The progress goes down as time passes, for example a 4 s recoverTime at 1 s
@@ -167,7 +192,8 @@
 		if (indicator) {
 			indicator.gameObject.SetActive (false);
 		}
-		// Recover also forgets every Header that was registered on this button.
+		// Recover also forgets every Header that was registered on this button, so a Header that
+		// is still standing here has to register again with RegisterHeader.
 		if (interactiveOn != null) {
 			interactiveOn.Clear ();
 		}
@@ -187,4 +213,55 @@
 			Recover ();
 		}
 	}
+
+	/// <summary>
+	/// True while at least one registered Header still stands on this button.
+	/// Destroyed Headers are forgotten before answering.
+	/// </summary>
+	public bool IsOccupied {
+		get {
+			PruneHeaders ();
+			return interactiveOn.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Register a Header that stands on this button. This does not press the button, call Taped
+	/// for that. Registering the same Header twice has no effect.
+	/// </summary>
+	public void RegisterHeader(Header header){
+		if (header == null || interactiveOn.Contains (header)) {
+			return;
+		}
+		interactiveOn.Add (header);
+		if (holdWhileOccupied && pressed && recoverDuration != null) {
+			// Stepping back on a button that is counting down stops the countdown again.
+			recoverDuration.Reset ();
+			if (indicator && recoverTime > 0) {
+				indicator.SetProgress (1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unregister a Header that has left this button. With holdWhileOccupied and no positive
+	/// recoverTime the button is released as soon as the last Header is gone, otherwise the
+	/// recovery countdown starts from the next frame.
+	/// </summary>
+	public void UnregisterHeader(Header header){
+		if (header != null) {
+			interactiveOn.Remove (header);
+		}
+		ReleaseIfVacated ();
+	}
+
+	void ReleaseIfVacated(){
+		if (holdWhileOccupied && pressed && recoverTime <= 0 && !IsOccupied) {
+			Leaved (true);
+		}
+	}
+
+	void PruneHeaders(){
+		interactiveOn.RemoveAll (h => h == null);
+	}
 }
